The tests cover the head scale field closely: it is typed on the settings page, clamped, shown with two decimals, reaches rendering, is saved and reloads. The two offset fields get much less. Nothing types an offset and follows it through rendering, the page and the saved file. Offset Z is never written to or read back from the file. The unparsable-text case stops while the field still has focus. Offsets are the other half of the page, so a regression in how they are saved, shown or applied would go unnoticed today. The offsets should be covered as closely as the scale.

The test class loads the mod through LoadedModManager and then checks four things: the Harmony patches, the values ScaleFor and OffsetFor return, the settings file, and the text the settings page prints through the stub GUI. The scale multiplier gets the full round trip in TypedScaleIsClampedShownFormattedAndReachesRenderingAndTheFile. It types "5", moves focus away, draws, and then checks the clamped 2 in three places: ScaleFor, the printed "[2.00]", and Settings after a reload from the same folder.

The offsets only get part of that. OffsetForAddsXAndZToAHumansHeadAlone sets them directly through LoadWith, so it checks only the Harmony patch on OffsetFor. It never touches the text fields. The persistence test writes headScaleMultiplier and headOffsetX and reads them back, but headOffsetZ is never assigned before Settings.Write and never asserted after Load. A mistake in the key or field used for Z in the settings file would pass every test. The unparsable test shows that "abc" stays visible while the field is focused. It says nothing about what the field shows once focus leaves, and that state is the one the user sees afterwards.

The gap is real because of how the page seems to work. The typed scale test and the comment in LoadWith suggest that values reach rendering only through ZXSimpleHeadScaleRuntime.SyncFromSettings, and that the page probably calls it and saves when a field is committed. The offset fields probably go through the same path, but nothing confirms it. The offsets are also formatted differently: the first Draw regex shows three decimals, "[0.000]", against two for the scale. So an offset needs its own formatting checks and cannot lean on the scale's.

I plan to give the offsets the same treatment the scale gets, using only what the class already uses. I will not add new entry points into the mod. That means GUI.Type, GUI.FocusControl, Draw, Load with a shared folder, the public fields on Settings, and the Harmony-patched OffsetFor and ScaleFor. I avoid the runtime Z property on purpose. The runtime class is only read here for HeadScaleMultiplier and HeadOffsetX, so I check Z through OffsetFor, which shows the runtime value where it matters anyway.

The typed scale test already spells out the sequence "type, move focus away, draw", and the new offset checks need it two more times. I will pull it into a small helper, Commit(mod, label, text). It calls GUI.Type, then GUI.FocusControl(""), then returns the result of Draw. The scale test switches to it, and its comment moves from "the next draw" to the draw inside Commit. The steps run in the same order as before, so the scale test asserts exactly what it did. I considered a helper that also reloads. I left that out because the reload is a separate step the tests should show, and the unparsable test must draw while the field still has focus, which Commit deliberately does not allow.

The main new test loads from a fresh folder, commits "0.1" into "Head offset X" and "-0.05" into "Head offset Z", and checks four things. OffsetFor for a human returns (0.1, 0, -0.05). For another race it stays (0, 0, 0). ScaleFor for a human is still the default (1.15, 1, 1.15). The page prints "Head offset X [0.100]" followed by "Head offset Z [-0.050]". After Load(folder) again, Settings.headOffsetX is 0.1 and headOffsetZ is -0.05, and OffsetFor still returns the offset vector. I chose 0.1 and -0.05 because the OffsetFor test already uses them through LoadWith, so they are probably inside whatever range the mod allows for offsets. I do not know the offset bounds, so I will not test offset clamping here.

For the scale check: the stub's base scale is (1, 1, 1), and the existing test shows that only x and z are multiplied. With the default multiplier of 1.15, that gives x and z of 1 × 1.15f, which is exactly 1.15f. The equality holds without tolerance. This check, and the one I add to the OffsetFor test, shows that moving the offsets does not leak into the scale patch. A typo in the patch could easily read the wrong runtime field, and this would catch it.

The printed form depends on the format the mod uses. The first Draw regex shows "[0.000]" for a zero offset, so 0.1 should print as "[0.100]" and -0.05 as "[-0.050]". I use a regex with the same shape as the existing one, "Head offset X +\[0\.100\]\s+Head offset Z +\[-0\.050\]". It pins both the order of the fields and the decimals, not just that some substring appears somewhere.

I change the persistence test in three places. After the reload from the empty folder, I also assert that OffsetFor for a human is back to zero. Without that, the 0.3 offsets from LoadWith(0.8f, 0.3f, 0.3f) are only checked as gone through the runtime HeadOffsetX. Before Settings.Write, I set headOffsetZ to 0.2 next to the scale of 1.7 and offset X of -0.25. After the reload I assert Settings.headOffsetZ is 0.2 and OffsetFor returns (-0.25, 0, 0.2). After SyncFromSettings(null), I also assert OffsetFor returns (0, 0, 0). That shows the fallback resets what rendering gets, not just the two runtime properties already checked. Today the reload leaves Z unchecked. With these checks, a file that drops Z would fail on 0.2.

The unparsable test gets a follow-on step. It already draws twice and sees "[abc]" while the field is focused. Then it calls GUI.FocusControl("") and draws once more, capturing the text. The field should show the kept value again as "[0.100]", "[abc]" should no longer appear, and headOffsetX should still be 0.1. This pins what the user sees after leaving a field with bad text: the previous value, formatted, with no garbage kept and no value changed. I capture a single Draw result and run both Contains and DoesNotContain against it. Drawing twice would let the stub's one-shot text handoff change the second result.

Some behaviour stays untouched. LoadWith still syncs by hand, and Load still creates a fresh temp folder when none is given. The parallelization attribute stays as it is. Every existing assertion remains. The typed scale test only routes its three steps through the helper. The header comment changes slightly: it now says the file checks cover the scale and both offsets, and that the page is checked for the text it takes as well as prints. Without that, the comment would undersell what the class now checks.

One risk is that the mod might not save the file when an offset is committed, only when the scale is. That would be exactly the kind of inconsistency these tests are meant to expose. The reload in the new test would then find headOffsetX back at 0, and the test would fail on that line. Parsing "-0.05" probably uses the invariant culture, as "5" already does for the scale. If it does not, that still has to be checked, and the failure would point straight at it.

@@ -2,7 +2,8 @@
  * Checks the mod end to end against the stubs. Each test loads it from the repository root through
  * LoadedModManager, which builds the Mod subclass and runs the class constructors of its startup
  * types. The tests then check the Harmony patches, what ScaleFor and OffsetFor return, the saved
- * settings file and the text the settings page prints. The settings object and
+ * settings file for the scale and both offsets, and the text the settings page prints and takes.
+ * The settings object and
  * ZXSimpleHeadScaleRuntime are static, so each load replaces what the previous test left, and a
  * test that needs a saved file to survive passes the same folder to Load twice.
  */
@@ -60,6 +61,15 @@
         return screen.ToString();
     }
 
+    private static string Commit(Mod mod, string label, string text)
+    {
+        GUI.Type(label, text);
+        // With focus moved away, the draw below takes the queued text as a finished entry rather
+        // than text still being typed.
+        GUI.FocusControl("");
+        return Draw(mod);
+    }
+
     [Fact]
     public void LoadingTheModAppliesBothPatchesUnderItsId()
     {
@@ -90,6 +100,8 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), HeadWorker.OffsetFor(Head, OtherRace));
         // Default parameters carry a null pawn, and the offset stays zero.
         Assert.Equal(new Vector3(0f, 0f, 0f), HeadWorker.OffsetFor(Head, new PawnDrawParms()));
+        // The offsets leave the scale of the same head at the multiplier alone.
+        Assert.Equal(new Vector3(1.15f, 1f, 1.15f), HeadWorker.ScaleFor(Head, Human));
     }
 
     [Fact]
@@ -102,20 +114,26 @@
         // so loading also refreshes the runtime values.
         Assert.Equal(1.15f, ZXSimpleHeadScaleRuntime.HeadScaleMultiplier);
         Assert.Equal(0f, ZXSimpleHeadScaleRuntime.HeadOffsetX);
+        Assert.Equal(new Vector3(0f, 0f, 0f), HeadWorker.OffsetFor(Head, Human));
 
         Settings.headScaleMultiplier = 1.7f;
         Settings.headOffsetX = -0.25f;
+        Settings.headOffsetZ = 0.2f;
         Settings.Write();
         Load(folder);
 
         Assert.Equal(1.7f, ZXSimpleHeadScaleRuntime.HeadScaleMultiplier);
         Assert.Equal(-0.25f, ZXSimpleHeadScaleRuntime.HeadOffsetX);
-
-        // With null settings, the runtime values fall back to the defaults rather than keeping 1.7
-        // and -0.25.
+        // Offset Z goes through the file as well, and rendering gets both offsets back.
+        Assert.Equal(0.2f, Settings.headOffsetZ);
+        Assert.Equal(new Vector3(-0.25f, 0f, 0.2f), HeadWorker.OffsetFor(Head, Human));
+
+        // With null settings, the runtime values fall back to the defaults rather than keeping 1.7,
+        // -0.25 and 0.2.
         ZXSimpleHeadScaleRuntime.SyncFromSettings(null);
         Assert.Equal(1.15f, ZXSimpleHeadScaleRuntime.HeadScaleMultiplier);
         Assert.Equal(0f, ZXSimpleHeadScaleRuntime.HeadOffsetX);
+        Assert.Equal(new Vector3(0f, 0f, 0f), HeadWorker.OffsetFor(Head, Human));
     }
 
     [Fact]
@@ -143,11 +161,9 @@
         // The scale is shown with two decimals and the offsets with three.
         Assert.Matches(@"Head scale multiplier +\[1\.15\]\s+Head offset X +\[0\.000\]\s+Head offset Z +\[0\.000\]", Draw(mod));
 
-        GUI.Type("Head scale multiplier", "5");
-        // Moving focus away lets the next draw take the queued "5", clamp it to 2 and save it; the
-        // reload below reads that 2 back from the file.
-        GUI.FocusControl("");
-        Draw(mod);
+        // Moving focus away lets the draw in Commit take the queued "5", clamp it to 2 and save it;
+        // the reload below reads that 2 back from the file.
+        Commit(mod, "Head scale multiplier", "5");
 
         Assert.Equal(new Vector3(2f, 1f, 2f), HeadWorker.ScaleFor(Head, Human));
         Assert.Contains("[2.00]", Draw(mod));
@@ -167,5 +183,35 @@
         // text the mod keeps while the field stays focused.
         Assert.Contains("[abc]", Draw(mod));
         Assert.Equal(0.1f, Settings.headOffsetX);
+
+        // Once focus moves away, the text that never parsed is dropped and the field shows the
+        // kept value again with three decimals.
+        GUI.FocusControl("");
+        string page = Draw(mod);
+        Assert.Contains("[0.100]", page);
+        Assert.DoesNotContain("[abc]", page);
+        Assert.Equal(0.1f, Settings.headOffsetX);
+    }
+
+    [Fact]
+    public void TypedOffsetsAreShownWithThreeDecimalsAndReachRenderingAndTheFile()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Mod mod = Load(folder);
+
+        Commit(mod, "Head offset X", "0.1");
+        Commit(mod, "Head offset Z", "-0.05");
+
+        Assert.Equal(new Vector3(0.1f, 0f, -0.05f), HeadWorker.OffsetFor(Head, Human));
+        Assert.Equal(new Vector3(0f, 0f, 0f), HeadWorker.OffsetFor(Head, OtherRace));
+        // Typing offsets leaves the scale at its default of 1.15.
+        Assert.Equal(new Vector3(1.15f, 1f, 1.15f), HeadWorker.ScaleFor(Head, Human));
+        Assert.Matches(@"Head offset X +\[0\.100\]\s+Head offset Z +\[-0\.050\]", Draw(mod));
+
+        // Each commit saves, so the reload reads both offsets back from the file.
+        Load(folder);
+        Assert.Equal(0.1f, Settings.headOffsetX);
+        Assert.Equal(-0.05f, Settings.headOffsetZ);
+        Assert.Equal(new Vector3(0.1f, 0f, -0.05f), HeadWorker.OffsetFor(Head, Human));
     }
 }
